When a value behind a dictionary renderer property is missing or has the wrong type, reading that property fails with the runtime's generic exception text. That text does not reliably say which property failed, what was stored or which properties were present, so the cause is hard to find from a log.

Make these failures explain themselves for LabelsVisible, SymbolScaleFactor, MinLabelScale and MaxLabelScale. Callers should keep getting the same exception types as today, with one exception: a null label visibility should be reported as an invalid cast, not a null reference. Values that read correctly today must give the same results.

All four getters read straight out of m_properties by a string key. LabelsVisible unboxes with a direct cast, and SymbolScaleFactor, MinLabelScale and MaxLabelScale pass the stored object to Convert.ToDouble. Nothing in those expressions adds context, so any failure surfaces with whatever text the runtime attaches to a failed lookup, cast or conversion.

That text is thin. A failed unboxing speaks of a cast and never of labelsVisible. A failed number parse complains about the input format without saying that it came from minLabelScale. On .NET Framework a failed lookup does not even name the key, and newer runtimes name it but say nothing about what the bag does hold. The stack trace points to a getter at best, and inlining can blur even that. The bag is probably filled some distance away from the first read, so the message is often the only clue at hand.

The setters are affected too. MaxLabelScale compares against its own getter before it stores anything, so assigning to it while the key is missing fails on the read. A person who sees a lookup failure while setting a value is likely to be confused by it. I keep that behaviour, because letting a setter create a missing entry would be a functional change, but the exception now says that the property is missing.

I want one place that knows how to fetch a value and explain a failure, so the getters go through small private readers. ReadProperty does the lookup, ReadBoolean and ReadDouble apply the two existing conversion rules, and DescribeMismatch builds the shared text for a value that cannot be read. Putting a try block in every getter would repeat the same handling three times for the scales, and the wording would soon drift apart.

I considered writing to a trace output and rethrowing, or falling back to a default. A trace line can get separated from the exception it explains, and a listener may not be attached at all. A default would hide a malformed bag and change what callers get. Putting the facts in the exception message means that they travel wherever the exception is already logged, with no setup.

Exception types matter because someone may catch them. A missing key still gives KeyNotFoundException. ReadDouble catches InvalidCastException, FormatException and OverflowException separately and throws the same type again with the original as the inner exception, so both the type and the underlying detail survive. Wrapping everything in one InvalidOperationException would be shorter, but it would break those handlers. Anything else that a conversion might throw passes through untouched.

The one deliberate difference is a null under labelsVisible. Unboxing null to bool gives a NullReferenceException today, which reads like a bug in the renderer and not like bad data. ReadBoolean tests whether the value is a bool, so null lands in the same InvalidCastException as any other wrong type. For the scales, Convert.ToDouble turns a null object into 0, and I leave that alone: it is a result, not a failure, and changing it would reach past diagnostics.

Take labelsVisible stored as the string "true". Today the cast throws an InvalidCastException that does not mention the property. With the new lines the type is the same and the message reads: The dictionary renderer property 'labelsVisible' cannot be read as Boolean: the stored value is 'true' of type System.String. The quoted value together with its type makes it plain that a string arrived where a boxed bool was needed. A boxed true still returns true in both cases.

Take minLabelScale stored as the string "1:50000". Convert.ToDouble throws a FormatException today, and it still does, but now the message names minLabelScale, shows '1:50000' and gives System.String, with the runtime's exception kept inside. If symbolScaleFactor is absent and the bag holds only labelsVisible, the message says that symbolScaleFactor is missing and that the properties present are labelsVisible. An empty bag lists none. Showing the present keys helps with a misspelled or differently cased key, which a bare not-found message would leave to guesswork.

The messages are formatted with the invariant culture, so a stored number looks the same in logs from any machine, and that needs the System.Globalization import. The conversion itself must not pick up that culture: Convert.ToDouble still runs without a format provider, so a numeric string is parsed by the current culture exactly as before. The comment on LabelsVisible also needs new wording, since the cast no longer sits in the getter, although the rule that the value must already be a boxed bool stands.

Tests should pin the exception type for each failure as well as the presence of the key, the stored value and its type in the message, without fixing the whole sentence. They should cover a missing key with other entries present and with an empty bag, a string and a null under labelsVisible, and for the scales a malformed string, an object that cannot be converted, and the inner exception. Successful reads deserve checks too: a boxed int as a scale, a null scale giving 0, and a plain boxed bool. One setter call on a missing key should confirm that it still throws KeyNotFoundException.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Esri.ArcGISRuntime.Geometry;
 using Esri.ArcGISRuntime.Internal;
 using Esri.ArcGISRuntime.Properties;
@@ -31,9 +32,9 @@
 		/// </summary>
 		public bool LabelsVisible
 		{
-			// Direct cast, so the stored value must already be a boxed bool; unlike the scale
-			// properties it is not converted.
-			get { return (bool) m_properties["labelsVisible"]; }
+			// The stored value must already be a boxed bool; unlike the scale properties it is
+			// not converted, and anything else (null included) is reported as an invalid cast.
+			get { return ReadBoolean("labelsVisible"); }
 			set
 			{
 				// Skips the write and the change notification when the value is unchanged, so
@@ -54,7 +55,7 @@
 		/// </summary>
 		public double SymbolScaleFactor
 		{
-			get { return Convert.ToDouble(m_properties["symbolScaleFactor"]); }
+			get { return ReadDouble("symbolScaleFactor"); }
 		}
 
 		/// <summary>
@@ -68,7 +69,7 @@
 		/// </remarks>
 		public double MinLabelScale
 		{
-			get { return Convert.ToDouble(m_properties["minLabelScale"]); }
+			get { return ReadDouble("minLabelScale"); }
 			set
 			{
 				// Exact double comparison: only a bit-identical value suppresses the notification,
@@ -94,7 +95,7 @@
 		/// </remarks>
 		public double MaxLabelScale
 		{
-			get { return Convert.ToDouble(m_properties["maxLabelScale"]); }
+			get { return ReadDouble("maxLabelScale"); }
 			set
 			{
 				if (MaxLabelScale == value)
@@ -106,5 +107,64 @@
 				OnPropertyChanged("MaxLabelScale");
 			}
 		}
+
+		// Lists the keys that are present when the requested one is missing, so a misspelled key
+		// can be told apart from an empty property bag.
+		private object ReadProperty(string key)
+		{
+			object value;
+			if (!m_properties.TryGetValue(key, out value))
+			{
+				throw new KeyNotFoundException(string.Format(CultureInfo.InvariantCulture,
+					"The dictionary renderer property '{0}' is missing. Properties present: {1}.",
+					key, m_properties.Count == 0 ? "none" : string.Join(", ", m_properties.Keys)));
+			}
+
+			return value;
+		}
+
+		private bool ReadBoolean(string key)
+		{
+			object value = ReadProperty(key);
+			if (!(value is bool))
+			{
+				throw new InvalidCastException(DescribeMismatch(key, value, "Boolean"));
+			}
+
+			return (bool) value;
+		}
+
+		// Rethrows conversion failures as the same exception type, so existing handlers still match,
+		// with the property and its stored value named. A null value converts to 0.
+		private double ReadDouble(string key)
+		{
+			object value = ReadProperty(key);
+			try
+			{
+				return Convert.ToDouble(value);
+			}
+			catch (InvalidCastException ex)
+			{
+				throw new InvalidCastException(DescribeMismatch(key, value, "Double"), ex);
+			}
+			catch (FormatException ex)
+			{
+				throw new FormatException(DescribeMismatch(key, value, "Double"), ex);
+			}
+			catch (OverflowException ex)
+			{
+				throw new OverflowException(DescribeMismatch(key, value, "Double"), ex);
+			}
+		}
+
+		private static string DescribeMismatch(string key, object value, string expectedType)
+		{
+			string stored = value == null
+				? "null"
+				: string.Format(CultureInfo.InvariantCulture, "'{0}' of type {1}", value, value.GetType().FullName);
+			return string.Format(CultureInfo.InvariantCulture,
+				"The dictionary renderer property '{0}' cannot be read as {1}: the stored value is {2}.",
+				key, expectedType, stored);
+		}
 	}
 }
